File logging always writes into a fixed "logs" folder under the application directory. Deployments that need logs elsewhere, such as a separate data disk or a shared log folder, have no way to choose that. Please let callers choose the log directory when they enable file logging, while keeping the current default.

Today the directory comes from the constant `_file_log_dir`, set to "logs". On every entry that passes the level check, `file_write_log` joins it to `AppHelpers.application_path` to build `dirpath`. Nothing a caller passes to `enable_file_log` can affect that path. The only knob is the level. A missing directory is already handled by the `DirectoryNotFoundException` catch, which creates `dirpath` and retries. So a caller-chosen directory gets the same treatment for free. `Directory.CreateDirectory` also creates any missing parents.

I want the one-argument `enable_file_log(level)` to keep its exact behaviour. It becomes a thin call into a new two-argument overload, passing the old default directory. The overload does the existing attach and detach work. When the level is above none, it also resolves the directory once, next to where `_file_exe_name` is already captured. I keep `Path.Combine(AppHelpers.application_path, dir)` as the resolution rule. A relative name then stays relative to the application, as today, and an absolute path wins outright, because `Path.Combine` returns the second argument when it is rooted. `file_write_log` then just reads the stored directory instead of recombining on every write. That also stops a constant being joined per entry.

I considered keeping the previous directory when the one-argument form is called again. I prefer to have each call state the whole configuration: calling `enable_file_log(level)` always means "logs" under the application, exactly as now. A null `dir` throws `ArgumentNullException`, matching the style of `set_write_handler`. An empty string is allowed and means the application directory itself. Re-enabling with a different directory while the sink is already attached just updates the stored path. The `check_write_handler` lookup still prevents a second subscription. The name `_file_log_dir` turns into a default constant plus a resolved field. Both are private, so callers such as the tests using `enable_file_log(Log.get_least_flags(xloglevel.warn))` and `enable_file_log(xloglevel.none)` are unaffected.

For example, with an application path of /opt/app, `enable_file_log(warn)` writes to /opt/app/logs both before and after this change. `enable_file_log(warn, "/var/log/app")` writes to /var/log/app, and `enable_file_log(warn, "data/logs")` writes to /opt/app/data/logs. A test should enable file logging with a temporary directory, write a warning, and assert that a file appears there and not under logs.

@@ -27,15 +27,27 @@
 
         #region 文件日志
 
-        private const string _file_log_dir = "logs";
+        private const string _default_file_log_dir = "logs";
         private const string _file_log_ext = ".log";
-
-        /// <summary>
-        /// 启用写文件日志。
+        private static string _file_log_dirpath = null;
+
+        /// <summary>
+        /// 启用写文件日志，写入程序目录下的 logs 目录。
         /// </summary>
         /// <param name="level">记录指定级别以上的日志。</param>
         public static void enable_file_log(xloglevel level)
         {
+            enable_file_log(level, _default_file_log_dir);
+        }
+
+        /// <summary>
+        /// 启用写文件日志，写入指定目录。
+        /// </summary>
+        /// <param name="level">记录指定级别以上的日志。</param>
+        /// <param name="dir">日志目录；相对路径基于程序目录，绝对路径直接使用。</param>
+        public static void enable_file_log(xloglevel level, string dir)
+        {
+            if (dir == null) throw new ArgumentNullException("dir");
             _file_write_level = level;
            
             // Looks the sink up among current subscriptions, so repeated calls neither attach it
@@ -43,8 +55,10 @@
             bool attached = check_write_handler("file_write_log");
             if (_file_write_level > xloglevel.none)
             {
-                // The executable name is captured here once and reused in every log file name.
+                // The executable name and the log directory are captured here once and reused for
+                // every log file.
                 _file_exe_name = Path.GetFileNameWithoutExtension(AppHelpers.executable_path);
+                _file_log_dirpath = Path.Combine(AppHelpers.application_path, dir);
 
                 if (!attached)
                 {
@@ -69,7 +83,7 @@
             string text = string.Format("{0} {1}{2}", get_level_char(ea.level), ea.text, AppHelpers.NewLine);
 
             // 日志文件名：<程序名>-<日期>-<进程ID>.log
-            string dirpath = Path.Combine(AppHelpers.application_path, _file_log_dir);
+            string dirpath = _file_log_dirpath;
             // The name includes the date and the process ID, so each day and each process get
             // their own file.
             string filename = string.Format("{0}-{1}-{2}{3}", _file_exe_name, DateTime.Now.ToString("yyMMdd"), AppHelpers.app_proc_id, _file_log_ext);
